The script commands that press something and let it go again, a key or a pad button or direction, each spell out the same steps by hand: press, run some frames, release, run the same number of frames. For the pad, the choice between stick and button is made again at each step, and a direction word is matched to its push only by its position in two separate lists. A slip in any of these spots leaves an input stuck or pushes the wrong way. State the sequence once and keep each direction word with its push, with every command behaving exactly as it does now.

The `key` command and the button or direction form of the pad command do the same job. Each puts an input down, runs a number of frames, puts it back at rest and runs the same number again. The key case writes that out with `Frames(2)` twice, and `Pad` writes it out with `Frames(3)` twice. Nothing in the code says these are one idea, so the reason for the second run of frames is explained in two comments that can drift apart.

`Pad` is the more awkward of the two. It looks the word up in an array of four names, then uses the index to pick from a second array of four vectors. The pairing of "Down" with `-Vector2.up` exists only because both sit third in their lists. A -1 index then has a second meaning, "this is a button", and it is tested three times: once to avoid indexing the vectors, once to press and once to release. The `Vector2.zero` it yields for a button is never used. The press and release halves must also agree on which input they touch, and nothing but care keeps them in step.

I want one helper that owns the sequence, `Tap`, taking a press action, a release action and a frame count. The frame count has to be a parameter because the key uses two and the pad three, and evening them out would change how long scripts run and what the game sees. A single callback taking a bool would also work, but the key press does two things, `Input.Press` and `GUI.QueueKey`, while its release does only one. That callback would need a branch inside it, which is the shape I am trying to get rid of. Two actions say it plainly and keep the press calls in their present order.

For the directions, a dictionary from word to push replaces the two parallel arrays. Each name then sits beside its vector, and `TryGetValue` answers both questions at once: whether the word is a direction, and which push it means. `Pad` branches once, and each branch gives its own press and release side by side. I prefer this to a switch over four cases because the stick calls are the same for every direction and only the numbers differ.

Take `pad 1 Down`. Today the lookup gives index 2, the push is (0, -1), the left stick is set to it, three frames run, the stick goes to (0, 0) and three more run. With the table, "Down" finds the same `-Vector2.up`, and the same two stick calls are made around the same frames. For `pad 1 A`, the present index is -1 and `SetButton` is called with true and then false, three frames after each. The dictionary has no "A", so the other branch makes those same two calls.

Matching stays strict about case, since the array search and a default string dictionary both compare strings exactly. So `pad 1 down` is still passed on as a button name, as now. What `SetButton` does with a name it does not know is its own affair. It still gets the name on the press, before any frame runs, so a failure there would come at the same moment.

The actions capture locals, so I want to be sure those hold still. `key`, `pad`, `words` and the looked-up push are each set before `Tap` is called and not changed afterwards, and `Tap` runs both actions before it returns. If a frame throws, the release is skipped, just as it is today. I leave that alone, because a try/finally would be a change in behaviour and not a tidy-up.

A test would best pin the order of events: for `key space`, the press and the queued key event come before the first frame, the release after the second, and two more frames follow. For the pad it should cover all four direction words with their signs, since a swapped vector is the likeliest mistake in the new table, and one button name to show that it never moves the stick.

@@ -29,6 +29,14 @@
     /// to use a fixed first delta.
     /// </summary>
     static double lastFrame;
+    /// <summary>The left-stick push for each direction word of the pad command.</summary>
+    static readonly Dictionary<string, Vector2> directions = new Dictionary<string, Vector2>
+    {
+        { "Left", -Vector2.right },
+        { "Right", Vector2.right },
+        { "Down", -Vector2.up },
+        { "Up", Vector2.up },
+    };
 
     static int Main(string[] args)
     {
@@ -165,13 +173,8 @@
             case "key":
                 KeyCode key = ParseKey(words[1]);
                 // The key reaches both Input, for scripts that poll keys, and the GUI as a key
-                // event. It is held two frames, then released for two, so both the press and the
-                // release are seen.
-                Input.Press(key);
-                GUI.QueueKey(key);
-                Frames(2);
-                Input.Release(key);
-                Frames(2);
+                // event.
+                Tap(() => { Input.Press(key); GUI.QueueKey(key); }, () => Input.Release(key), 2);
                 break;
             case "hold":
                 // The key stays pressed across later commands until a release command names it.
@@ -212,6 +215,18 @@
     /// </summary>
     static KeyCode ParseKey(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
+    /// <summary>
+    /// Presses an input for some frames, then leaves it at rest for as many, so the press and the
+    /// release land in separate frames and both are seen.
+    /// </summary>
+    static void Tap(Action press, Action release, int frames)
+    {
+        press();
+        Frames(frames);
+        release();
+        Frames(frames);
+    }
+
     static void Click(float x, float y)
     {
         GUI.QueueClick(x, y);
@@ -229,19 +244,12 @@
             Frames(1);
             return;
         }
-        // A direction is a tap of the left stick, which the menus read.
-        int direction = Array.IndexOf(new[] { "Left", "Right", "Down", "Up" }, words[2]);
-        // The index into Left, Right, Down, Up picks a unit push: "Down" gives (0, -1). Any other
-        // word gives -1 and is taken as a button name.
-        Vector2 push = direction < 0 ? Vector2.zero : new[] { -Vector2.right, Vector2.right, -Vector2.up, Vector2.up }[direction];
-        if (direction < 0) GamePad.SetButton(pad, words[2], true);
-        else GamePad.SetStick(pad, true, push.x, push.y);
-        // The input is pressed for three frames, then back at rest for three, so the press and the
-        // release land in separate frames.
-        Frames(3);
-        if (direction < 0) GamePad.SetButton(pad, words[2], false);
-        else GamePad.SetStick(pad, true, 0f, 0f);
-        Frames(3);
+        // A direction is a tap of the left stick, which the menus read: "Down" pushes it to
+        // (0, -1). Any other word is taken as a button name.
+        if (directions.TryGetValue(words[2], out Vector2 push))
+            Tap(() => GamePad.SetStick(pad, true, push.x, push.y), () => GamePad.SetStick(pad, true, 0f, 0f), 3);
+        else
+            Tap(() => GamePad.SetButton(pad, words[2], true), () => GamePad.SetButton(pad, words[2], false), 3);
     }
 
     static int Until(string rest)
